Downloading a file gives callers no sign of progress. Uploads already report a 0–100 percentage, but a large download is silent until it finishes. Downloads should accept an optional progress reporter and report how much of the file has arrived, so callers can show the same feedback both ways. Existing calls must keep working unchanged.

Today `ReceiveFileAsync` opens the response stream and hands everything to `responseStream.CopyTo(outputStream)` inside the `using` around `File.Create`. Until that call returns, the caller only has the pending `Task<bool>`. `SendFileAsync` takes an `IProgress<double>` and reports `(double)sentSoFar / remainingFileSize * 100` after each completed write, so the two halves of this helper behave differently. A UI that shows a progress bar for uploads has nothing to drive it on downloads.

I will add a trailing `IProgress<double> progress = null` parameter to `ReceiveFileAsync`. Because it is optional, every existing two-argument call still compiles and behaves as before. `CopyTo` has no hook for progress, so I will replace it with an explicit read/write loop. The buffer is 81920 bytes, the same default `CopyTo` uses, so throughput should not change. Wrapping the destination in a counting stream would also work, but a plain loop next to the existing copy is smaller and matches how the upload side counts bytes after each write. Like the upload, progress is a percentage of the whole file, and it is reported after each write to the local file succeeds.

The difficult case is the total size. For FTP downloads, `response.ContentLength` is only meaningful when the server announces the size, and it can be -1. I will only report when `totalSize > 0`. An unknown size therefore reports nothing rather than negative or infinite values. An empty file also reports nothing, which matches the upload's behaviour for empty files. Errors still fall into the existing catch and return false, and a null `progress` is skipped through `?.`.

Take a 1 MiB file where the server announces 1048576 bytes. Today the caller sees nothing until the task completes. With the new loop, each `Read` that returns data produces one report, and the last report is exactly 100 once received reaches 1048576. The number of reports depends on how many bytes each network read returns. If the server does not give a size, `ContentLength` is -1, so no reports are made and the file is still written in full. A test should cover both of these cases, and also check that a call without the new argument still downloads the whole file.

@@ -21,8 +21,9 @@
         /// </summary>
         /// <param name="remoteSourceFile">fully qualified remote source file name</param>
         /// <param name="localDestinationFile">fully qualified local destination file name</param>
+        /// <param name="progress">optional utility to report progress to calling code</param>
         /// <returns>either true if the download succeeded or false if the download failed</returns>
-        public static async Task<bool> ReceiveFileAsync(string remoteSourceFile, string localDestinationFile)
+        public static async Task<bool> ReceiveFileAsync(string remoteSourceFile, string localDestinationFile, IProgress<double> progress = null)
         {
             // Task.Run keeps the blocking FtpWebRequest calls off the caller's thread.
             // ConfigureAwait(false) means the continuation does not return to a UI context.
@@ -49,9 +50,24 @@
                                         // File.Create truncates an existing destination, so a
                                         // successful download always replaces the whole local
                                         // file.
+                                        // Progress is reported as a percentage from 0 to 100 of
+                                        // the whole file, but only when the server announced the
+                                        // size; otherwise nothing is reported.
+                                        long totalSize = response.ContentLength;
                                         using (Stream outputStream = File.Create(localDestinationFile))
                                         {
-                                            responseStream.CopyTo(outputStream);
+                                            byte[] buffer = new byte[81920];
+                                            long received = 0;
+                                            int read;
+                                            while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                                            {
+                                                outputStream.Write(buffer, 0, read);
+                                                received += read;
+                                                if (totalSize > 0)
+                                                {
+                                                    progress?.Report((double)received / totalSize * 100);
+                                                }
+                                            }
                                         }
 
                                         // The response is only closed on the success path. An
